In the map shop, some maps unlock on their own once the player's total score reaches a goal, but the shop never says so. A player looking at such a map while it is still locked sees neither the goal nor how far along they are, and may spend coins on a map they were about to get free. Show the current score against the goal while previewing these maps, and show the score still missing when the buy panel opens. Other maps show nothing extra, and scenes without the new display pieces keep working as they do now.

A map whose unlockType is TOTAL opens for free when the player's TotalScore reaches the map's totalCount. In selectedMap that rule exists only as a condition: if the map is locked, is not MAP_ARCADE, has the TOTAL type and the score is high enough, updateMapUnlock runs. When the score is too low, the condition is false and the preview carries on. Both numbers are at hand at that moment, and neither reaches the screen.

The public fields near the top tell the same story. There is a name label, a coin price label, a select button and a buy panel, but nothing to hold a score or a goal. So the cause is simply that the score rule was written as logic and never got a display. The player learns of it only when a map turns out to be open.

That matters most when coins are involved. In onMapSelectButtonTouch, a player whose coinCount covers the price gets the buy panel straight away. Nothing at that point mentions that the same map may be a short way from opening by itself. Someone who is close to the goal would probably rather play on than pay, and the shop should let them make that choice knowingly.

I want two displays, because they answer two questions. While browsing, the useful thing is progress: the present score against the goal, as text and optionally as a gauge. In the buy panel the useful thing is the distance left, so a single remaining number fits better there than the pair. Both come from the same two values, and neither touches the purchase itself.

Take a map that needs a total score of 50000 and a player who has 12000. Today the condition compares 12000 with 50000, comes out false, and that is the last use of either number in the preview. With the new display the label reads "12000 / 50000" and the gauge fills to 0.24. If the player can afford the map and opens the panel, the label there reads "38000".

Now take the same map with a score of exactly 50000. The comparison is greater than or equal, so updateMapUnlock runs first, as it does today. The progress display is refreshed after that point and asks for a score strictly below the goal, so it stays hidden. That also makes the two tests exact opposites at the boundary: a score of 49999 shows progress, a score of 50000 unlocks.

The order inside selectedMap therefore matters. Refreshing before the unlock test would also hide the label at 50000, thanks to the strict comparison, but the natural place is beside the existing resets of the price label and _isActiveBuy. The comment there already explains that state must not carry over from the previous map, and the progress label has just the same need: stepping from a score map to any other map has to clear it.

The arcade map needs care. The present condition excludes MAP_ARCADE explicitly, whatever its unlockType says, so a progress line on that map could promise an unlock that never comes. Rather than repeat the exclusion in a second place, I move the pair of checks into isTotalUnlockMap and let both the unlock and the display ask it. The unlock condition keeps its meaning and still tests getIsUnlockMap first.

I considered writing the progress into the existing MapCoinBuyLabel next to the price, which would need no new scene objects. It would mix two unrelated figures in one label that sits with the coin button, and a player could read the score as part of the price. I also considered replacing the coin offer with the score goal on these maps, but that would take away a way to get them that exists today. Separate labels leave the coin path alone.

The new pieces have to be wired in the scene, and the script may well land before the layout does. For that reason each one is optional: an unassigned label or gauge is skipped and the rest of the preview proceeds. This is not a general habit of guarding references; the existing fields are still required. It is only that a shop without the new objects has to behave exactly as it does now. selectedMap keeps its signature, which matters because UISpriteMgr calls it with a map ID from outside.

The wording stays out of the code. The text formats are public strings with plain defaults, "{0} / {1}" for the preview and "{0}" for the panel, so a designer can adjust them without a rebuild of the logic. Any caption or icon can sit under the label object, because I switch the whole game object on and off and not just the text. I leave out digit grouping by default, since the label font may lack a comma glyph.

The gauge divides the score by the goal. That is done only when the score is below the goal, so for any score of zero or more the goal is above zero and the division is safe. Both operands are cast to float, otherwise whole-number division would probably leave the gauge empty until the very end. The gauge is a UISprite and its fillAmount only has a visible effect if the sprite is set to the filled type, so that belongs in the field's comment.

In the panel, the figure is filled in just before the panel becomes visible, so it never flashes an old map's number. It is computed afresh from SelectMap rather than remembered from the preview. For a map without a score goal the label is switched off, which covers opening the panel for a score map, closing it, and then opening it for a map that only costs coins. After a purchase, the header says that selectedMap is called again, and since the map is then unlocked the progress disappears with it.

A test should pin down the boundary first: with a goal of 50000, a score of 49999 shows "49999 / 50000" and a remainder of "1", while 50000 unlocks the map and shows nothing. It should also check that MAP_ARCADE never shows progress even if its type were TOTAL, that moving from a score map to another kind clears the label and the gauge, and that previewing and opening the panel work with none of the new fields assigned. The header comment should describe the new display too, since it serves as the overview of this screen.

@@ -6,6 +6,9 @@
  * While the buy panel is open, isActiveMapBuyButton is true and every other touch handler only
  * closes the panel. A confirmed purchase spends the coins, unlocks the map and calls selectedMap
  * again.
+ * A locked map that a total score unlocks also shows how far the player has come: the preview
+ * shows the current score against the goal, and the buy panel shows the score still missing. The
+ * labels and the gauge for this are optional, and the screen works without them.
  */
 using UnityEngine;
 
@@ -22,6 +25,32 @@
 	public UISprite mapSelectButton;
 
 	/// <summary>
+	/// Optional. Shows the total score against the goal while a locked score map is previewed. The
+	/// whole object is hidden for other maps, so a caption or an icon can be placed under it.
+	/// </summary>
+	public UILabel mapUnlockLabel;
+
+	/// <summary>
+	/// Optional. Fills up with the same progress. The sprite type has to be Filled.
+	/// </summary>
+	public UISprite mapUnlockGauge;
+
+	/// <summary>
+	/// Optional. Sits in the buy panel and shows the score still missing for the free unlock.
+	/// </summary>
+	public UILabel mapBuyUnlockLabel;
+
+	/// <summary>
+	/// Text of mapUnlockLabel. {0} is the current total score, {1} is the goal.
+	/// </summary>
+	public string mapUnlockFormat = "{0} / {1}";
+
+	/// <summary>
+	/// Text of mapBuyUnlockLabel. {0} is the score still missing.
+	/// </summary>
+	public string mapBuyUnlockFormat = "{0}";
+
+	/// <summary>
 	/// True only while the previewed map is locked and can be bought with coins. The arcade map
 	/// never sets it.
 	/// </summary>
@@ -38,8 +67,8 @@
 	public void selectedMap(GameData.MAP_ID mapID) {
 		GameData.MapAniInfo mapInfo = Singleton<GameData>.Instance.MapPath[mapID];
 		// TOTAL 조건을 채운 맵은 캐릭터처럼 바로 해금됩니다.
-		if(!Singleton<GameData>.Instance.getIsUnlockMap(mapID) && mapID != GameData.MAP_ID.MAP_ARCADE
-			&& mapInfo.unlockType == GameData.UNLOCK_TYPE.TOTAL && Singleton<UserData>.Instance.TotalScore >= mapInfo.totalCount) {
+		if(!Singleton<GameData>.Instance.getIsUnlockMap(mapID) && isTotalUnlockMap(mapID)
+			&& Singleton<UserData>.Instance.TotalScore >= mapInfo.totalCount) {
 			// The unlock happens before the unlock check below, so a map that has just reached its
 			// total score shows the select button in the same call.
 			Singleton<UserData>.Instance.updateMapUnlock(mapID);
@@ -51,6 +80,8 @@
 		// These are reset on every preview so the previous map's price label or buy state does not
 		// carry over.
 		_isActiveBuy = false;
+		// Runs after the unlock above, so a map that has just opened shows no progress.
+		updateUnlockProgress(mapID);
 
 		if(Singleton<GameData>.Instance.getIsUnlockMap(mapID)) {
 			mapSelectButton.spriteName = "ui_button_select";
@@ -72,6 +103,59 @@
 		}
 	}
 
+	/// <summary>
+	/// True for a map that opens by total score. The arcade map is left out whatever its unlock
+	/// type says.
+	/// </summary>
+	private bool isTotalUnlockMap(GameData.MAP_ID mapID) {
+		return mapID != GameData.MAP_ID.MAP_ARCADE
+			&& Singleton<GameData>.Instance.MapPath[mapID].unlockType == GameData.UNLOCK_TYPE.TOTAL;
+	}
+
+	/// <summary>
+	/// True while a score map is still locked and its goal has not been reached.
+	/// </summary>
+	private bool isWaitingTotalScore(GameData.MAP_ID mapID) {
+		return !Singleton<GameData>.Instance.getIsUnlockMap(mapID) && isTotalUnlockMap(mapID)
+			&& Singleton<UserData>.Instance.TotalScore < Singleton<GameData>.Instance.MapPath[mapID].totalCount;
+	}
+
+	/// <summary>
+	/// Shows the score progress of the previewed map, or hides it if the map has none.
+	/// </summary>
+	private void updateUnlockProgress(GameData.MAP_ID mapID) {
+		GameData.MapAniInfo mapInfo = Singleton<GameData>.Instance.MapPath[mapID];
+		bool isWaiting = isWaitingTotalScore(mapID);
+
+		if(mapUnlockLabel != null) {
+			mapUnlockLabel.gameObject.SetActive(isWaiting);
+			if(isWaiting) {
+				mapUnlockLabel.text = string.Format(mapUnlockFormat, Singleton<UserData>.Instance.TotalScore, mapInfo.totalCount);
+			}
+		}
+		if(mapUnlockGauge != null) {
+			mapUnlockGauge.gameObject.SetActive(isWaiting);
+			if(isWaiting) {
+				// The goal is above the current score here, so it is never zero.
+				mapUnlockGauge.fillAmount = (float)Singleton<UserData>.Instance.TotalScore / (float)mapInfo.totalCount;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows in the buy panel how much score is missing until the map opens without coins.
+	/// </summary>
+	private void updateBuyUnlockInfo(GameData.MAP_ID mapID) {
+		if(mapBuyUnlockLabel == null) return;
+
+		bool isWaiting = isWaitingTotalScore(mapID);
+		mapBuyUnlockLabel.gameObject.SetActive(isWaiting);
+		if(isWaiting) {
+			mapBuyUnlockLabel.text = string.Format(mapBuyUnlockFormat,
+				Singleton<GameData>.Instance.MapPath[mapID].totalCount - Singleton<UserData>.Instance.TotalScore);
+		}
+	}
+
 	public void onMapShopLeftButtonTouch() {
 		if(isActiveMapBuyButton) { hideMapBuyButton(); return; }
 
@@ -106,6 +190,7 @@
 			// panel. With exactly 300 coins, the panel opens.
 			if(Singleton<UserData>.Instance.coinCount >= Singleton<GameData>.Instance.MapPath[Singleton<GameData>.Instance.SelectMap].price) {
 				isActiveMapBuyButton = true;
+				updateBuyUnlockInfo(Singleton<GameData>.Instance.SelectMap);
 				mapBuyPanel.SetActive(true);
 			}
 			else {
